The placement confirmation for a new structure can only be answered by tapping the yes or no sprites floating above it. On desktop builds and in the editor that means aiming the mouse at a small panel every time a structure is placed, even though the keyboard is right there. Enter should confirm the placement and Escape should cancel it, with the same rules as the taps: confirming an overlapping placement must still be refused with the usual announcement. Callers should be able to change these keys or switch the shortcuts off, and existing callers must keep working unchanged.

Today the component shows a yes/no panel above the structure and, in Update, handles a decision only through `Input.GetMouseButtonUp(0)` combined with `Inputs.hits`. It scans the hits for a collider named "Sprite (yes)" or "Sprite (no)". Yes checks the `Draggable` for overlap, announces `MSG_CANT_BUILD_HERE` if the structure cannot go there, and otherwise destroys the panel and the component and then calls `requestConstruction`. No destroys the whole game object. There is no other way to answer, so a keyboard user has to click the panel every time.

Both decisions are written inline in the hit loop. To let a key and a tap share exactly the same behaviour I will move them into two private methods, `confirm` and `cancel`. The tap loop then calls them, and a new keyboard block calls the same ones. I do not want the overlap check or the deferred-destroy ordering copied into a second place, because the comment about Destroy being deferred until the end of the frame, so that `requestConstruction` still runs, is exactly the kind of detail that goes wrong when duplicated. That comment moves into `confirm` together with the code it explains and stays true there.

The keys become public fields next to the existing public `resource1`…`buildTime` fields: a `keyboardShortcuts` bool defaulting to true, `confirmKey` defaulting to `KeyCode.Return` and `cancelKey` defaulting to `KeyCode.Escape`. Warpable adds the component with `AddComponent<UIBuildDecision>()` and then sets only the resource and time fields, so with these defaults it gets the shortcuts without any change on its side. If a scene already uses Escape for something else, a caller can turn the shortcuts off or pick another key. When the confirm key is left at Return I also accept `KeyCode.KeypadEnter`, since users treat the two Enter keys as the same. If a caller picks a different confirm key, only that key counts.

I need to decide where the key handling sits in Update. The `Inputs.didMove` early return exists so that a drag gesture is not mistaken for a tap. A key press is not a gesture, so the key block goes before that return, and the comment "A drag gesture skips tap handling" stays accurate because it still guards only the tap code. I gate the keys on `lerpEnd`. Until the pan has settled, the code forces `allowMove` to false every frame and `PanView.MODE` is still `ADJUST_SINGLE`, so the structure is not yet really in the player's hands. Answering before it is even in view would be odd, and waiting for the pan keeps keyboard input out of that transitional state.

Double handling in one frame matters. `Destroy(this)` is deferred, so after a key confirmation Update carries on to the tap section. If the same frame also carried a mouse-up on the yes sprite, `requestConstruction` would run twice. So after either key action the key block returns at once. That also applies when a confirm is refused for overlap. In that case the announcement is shown once, and a simultaneous tap is dropped rather than showing the same announcement a second time. That seems the least surprising choice.

Cancel just destroys the game object, as the no tap does. OnDestroy still runs in both cases: the phase goes back to HOME, `StatusDisplayable.refreshAll()` runs, panning is re-enabled and `instance_count` drops. Nothing in OnDestroy changes. GuideSystem's check of `instance_count > 0` and UISubMenuSystem's `GetComponent<UIBuildDecision>()` check therefore see the same lifecycle as before, whichever input ended the decision.

Two examples. First, the pan has finished, the structure sits on free ground, and the player presses Return. Today nothing happens and the panel waits for a click. With the change, `confirm` finds `draggable.overlapping` false, destroys the panel and the component, and calls `requestConstruction` once. Update then returns, so the tap loop is not reached. Second, the structure overlaps another one and the player presses KeypadEnter with the default keys. The announcement `MSG_CANT_BUILD_HERE` appears, the panel stays, and the player can drag the structure away and try again. Pressing Escape during the first frames, while `lerpEnd` is still false, does nothing. Once the pan is within 0.5 and `lerpEnd` flips, Escape destroys the structure just as the no sprite would.

I also considered listening for keys only after the `didMove` check, so that keys and taps follow exactly one path. But `didMove` describes pointer movement. Tying keyboard input to it could make Enter appear to do nothing right after the player has dragged the structure into place, which is exactly when they want to confirm. Putting the key block before that return avoids this.

The header comment of the file says Update "handles taps" and that yes and no do certain things. I will extend it to mention the confirm and cancel keys so it does not understate what the component reacts to. The summary on `confirm` states that a refused confirmation leaves the decision open, which matches the unchanged behaviour of the yes tap.

The tap path itself behaves exactly as before. The same collider names, the same `break` after each match, and the same announcement text, now reached through `confirm` and `cancel`. The `null` collider skip and the `Inputs.hits != null` guard stay in place.

A test should pin down several things. With the pan settled and no overlap, a single confirm-key press causes exactly one `requestConstruction` call, even if the yes sprite is tapped in the same frame. With overlap, the confirm key shows the announcement and leaves the component alive. The cancel key destroys the structure and lowers `instance_count`. Keys are ignored while `lerpEnd` is false and when `keyboardShortcuts` is false. And setting `confirmKey` to something other than Return stops KeypadEnter from confirming.

@@ -2,8 +2,9 @@
  * Runs placement confirmation for a newly placed structure. Start switches the UI to the build
  * phase, spawns a yes/no panel above the mesh, starts an empty-space search and selects the
  * structure for dragging. Update pans the view onto it, keeps the panel above it facing the
- * camera, and handles taps. Yes requests construction unless the structure overlaps something; no
- * destroys it. OnDestroy returns the UI to home.
+ * camera, and handles taps and the confirm/cancel keys. Yes (or the confirm key) requests
+ * construction unless the structure overlaps something; no (or the cancel key) destroys it.
+ * OnDestroy returns the UI to home.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public int resource2;
     public int resource3;
     public int buildTime;
+
+    /// <summary>
+    /// When true, confirmKey and cancelKey answer the decision once the view has panned onto
+    /// the structure. With confirmKey left at Return, the keypad Enter key confirms as well.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
 
 	private GameObject buildDecision;
 	private bool lerpEnd;
@@ -76,6 +85,21 @@
 			buildDecision.transform.eulerAngles = UnityEngine.Camera.main.gameObject.transform.eulerAngles;
 		}
 
+		// Keys act only once the pan has settled. Either key ends this frame's handling, because
+		// the component is destroyed only at the end of the frame and a tap must not act again.
+		if (keyboardShortcuts && lerpEnd) {
+			bool confirmPressed = Input.GetKeyDown(confirmKey)
+				|| (confirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter));
+			if (confirmPressed) {
+				confirm();
+				return;
+			}
+			if (Input.GetKeyDown(cancelKey)) {
+				cancel();
+				return;
+			}
+		}
+
 		// A drag gesture skips tap handling.
 		if (Inputs.didMove) return;
 
@@ -86,26 +110,41 @@
 				}
 
 				if (Inputs.hits[loop].collider.name == "Sprite (yes)") {
-					Draggable draggable = this.gameObject.GetComponent<Draggable>();
-					if (draggable == null || draggable.overlapping) {
-						UISystem.displayAnnouncement(Localizable.parse("MSG_CANT_BUILD_HERE"));
-						break;
-					}
-					// Destroy is deferred to the end of the frame, so requestConstruction still
-					// runs. OnDestroy then restores the home phase while the structure itself
-					// remains.
-					Destroy(buildDecision);
-					Destroy(this);
-					this.gameObject.GetComponent<Buildable>().requestConstruction();
+					confirm();
 					break;
 				}
 
 				if (Inputs.hits[loop].collider.name == "Sprite (no)") {
-					Destroy(this.gameObject);
+					cancel();
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Requests construction unless the structure overlaps something; in that case the
+	/// announcement is shown and the decision stays open.
+	/// </summary>
+	void confirm() {
+		Draggable draggable = this.gameObject.GetComponent<Draggable>();
+		if (draggable == null || draggable.overlapping) {
+			UISystem.displayAnnouncement(Localizable.parse("MSG_CANT_BUILD_HERE"));
+			return;
+		}
+		// Destroy is deferred to the end of the frame, so requestConstruction still
+		// runs. OnDestroy then restores the home phase while the structure itself
+		// remains.
+		Destroy(buildDecision);
+		Destroy(this);
+		this.gameObject.GetComponent<Buildable>().requestConstruction();
+	}
+
+	/// <summary>
+	/// Discards the placed structure; OnDestroy returns the UI to home.
+	/// </summary>
+	void cancel() {
+		Destroy(this.gameObject);
 	}
 
 	void OnDestroy() {
